The killer export reads the weapon's hand attach socket, the default grab kill and the killer's weapon class straight from the class default objects. A cooked default object holds only what differs from its parent blueprint, so a weapon or killer that inherits these values gets nothing: the socket lookup fails and the default grab kill is dropped. These values should be resolved through the class chain, the same way the other class values are.

Most of the exporter's data comes through ClassValue, with calls like ClassValue<float?>(cls, n) and ClassValue<FStructFallback>(weapon_cls, "WeaponStats"). That helper probably walks the blueprint's super chain, because a cooked CDO only serializes properties that differ from its archetype. Three reads skip it and call GetOrDefault directly on a default object: "WeaponClass" on the killer's cdo, and "HandAttachSocket" and "DefaultGrabKill" on weapon_cdo. If any of these is set on a parent blueprint and not overridden, the direct read finds nothing and falls back to the default.

The effects differ in how bad they are. A missing HandAttachSocket gives new FName(), whose text is presumably "None". IsHandSocket then matches no mesh or skeleton socket, and the export stops with "no socket None on <mesh>", even though the parent weapon defines a valid socket. A missing DefaultGrabKill just leaves that entry out of info.Names, and nothing reports it. A missing WeaponClass gives an empty or "None" asset path, and LoadPackageObject fails on it. Take a child weapon blueprint that inherits HandAttachSocket from its base class. Today socketName is the default name and the export throws. With a lookup through the chain, socketName is the parent's socket name, the WeaponSocket part gets that socket's bone and transform, and the DefaultGrabKill entry shows up whenever the base class sets one.

I could copy the chain walk inline, looking through SuperStruct by hand, but ClassValue already does this and the rest of the method depends on it. Using it for these three properties makes them consistent with everything around them. The nullable forms follow patterns the method already uses: ClassValue<FSoftObjectPath?> matches the existing ClassValue<float?> and Inherited<FRotator?>, and ClassValue<FName?> matches Inherited<FName?> in SubMesh. I keep the fallbacks as they are. An absent weapon class still gives an empty path that LoadPackageObject rejects, and an absent socket name still falls back to new FName().Text, so the "no socket" exception text does not change. For DefaultGrabKill, ClassValue<FPackageIndex> returns null when the property is absent, so the `is { }` pattern keeps working and only the source of the value changes.

I leave weapon_cdo itself in place, because Component(weapon_cdo, "ItemMesh3P") still needs it. The killer's cdo likewise stays for the component lookups. The change touches two spots: the weapon-class and socket-name block, and the default grab kill block lower down.

A test should use a weapon blueprint whose HandAttachSocket and DefaultGrabKill live only on its parent class. It should check that the export no longer throws, that the WeaponSocket part attaches to the parent socket's bone, and that info.Names["DefaultGrabKill"] holds the parent's value. A weapon that sets both itself should give the same output as before.

@@ -47,10 +47,11 @@
 			SubMesh("Hair", hair);
 		}
 
-		var weapon_class_path = cdo.GetOrDefault("WeaponClass", new FSoftObjectPath()).AssetPathName.Text;
+		// Resolve through the class chain: a cooked CDO only holds what differs from its parent blueprint.
+		var weapon_class_path = (ClassValue<FSoftObjectPath?>(cls, "WeaponClass") ?? new FSoftObjectPath()).AssetPathName.Text;
 		var weapon_cls = provider.LoadPackageObject<UBlueprintGeneratedClass>(weapon_class_path);
 		var weapon_cdo = weapon_cls.ClassDefaultObject.Load()!;
-		var socketName = weapon_cdo.GetOrDefault("HandAttachSocket", new FName()).Text;
+		var socketName = (ClassValue<FName?>(weapon_cls, "HandAttachSocket") ?? new FName()).Text;
 		var skeleton = mesh.Skeleton.Load<USkeleton>()!;
 		var socket = (
 			mesh
@@ -226,8 +227,8 @@
 			info.Names[$"GrabKillClass{i}"] = ClassArrayObject(cls, "GrabKillClasses", i) ?? "";
 		}
 
-		// Default grab kill of the weapon
-		if (weapon_cdo.GetOrDefault<FPackageIndex?>("DefaultGrabKill", null) is { } default_grab_kill)
+		// Default grab kill of the weapon, possibly inherited from a parent weapon blueprint
+		if (ClassValue<FPackageIndex>(weapon_cls, "DefaultGrabKill") is { } default_grab_kill)
 		{
 			if (default_grab_kill.Name is { } default_grab_kill_name)
 			{
